Quest code that holds a plain Task cannot ask which scene the task belongs to. The answer sits in differently named fields on a few task kinds (visit, kill at a position, collect at a position, auto click target), so every caller has to know each concrete kind and its convention for "no scene". Any task should be able to say which scene it is bound to, or that it is bound to none, and whether it applies to a given scene. That lets a quest log or guide treat all tasks alike. Saved quest data must keep its present form.

Task is the type quest code mostly holds, and what it offers in common is presentation and counting: descriptionKey, limitCount and the like. Nothing there says where a task takes place. That knowledge exists, but only in the subtypes and under different names. Task_Visit calls it scene, the two position tasks keep sceneID beside posx and posz, and Task_Click_Target_Auto calls it ConditionMapID.

So anything that wants to grey out a task in the wrong scene, or point the player to the right one, has to test for four concrete types and read three field names. It also has to know that -1 in ConditionMapID means no restriction. QuestManager already spells that rule out for the click target, skipping the comparison when the value is -1 and otherwise comparing it with the current scene cast to int. Repeating it elsewhere is how the conventions drift apart.

I let the base class answer the question and let each scene-bound subtype override the answer. GetTargetSceneID on Task returns AnyScene, which is -1, and the four subtypes return their own field. AppliesToScene is written once on the base in terms of that result, so the rule that no scene means every scene lives in one place. I pick -1 because ConditionMapID already starts there and its caller already reads it that way; zero would be wrong, since Task_Visit starts its scene at 0 and that value has to stay usable as a real scene.

The obvious alternative is to move a shared scene field up into Task. I reject it because it would need a new tag in Task's message and a migration for quests already saved under the subtype fields. A helper with a chain of type checks would avoid that, but it would have to be remembered each time a task kind is introduced, whereas an override sits right beside the field it reads. I also use methods rather than properties: neither XmlSerializer nor protobuf-net writes methods or constants, so nothing here can slip into the stored form.

Take a Task_Click_Target_Auto with ConditionMapID set to 3. Today a caller with only a Task reference has no member to ask and must cast first. With the new members, GetTargetSceneID gives 3, AppliesToScene(3) is true and AppliesToScene(5) is false. If ConditionMapID keeps its initial -1, GetTargetSceneID gives -1 and AppliesToScene(5) is true, which matches the check QuestManager performs now. A task kind without an override, such as a plain Task, behaves like that second case for any scene.

Some edges deserve care. A Task_Visit whose scene was never filled in reports 0 and applies only to scene 0; I leave that alone, because the data cannot distinguish a missing value from a deliberate zero. A position task given -1 as its sceneID would count as unbound, which seems the sensible reading. There is also an existing quirk with ConditionMapID: protobuf-net by default leaves out zero values, so a 0 there probably comes back as -1 after a protobuf round trip. The new method simply reports whatever the field holds and neither causes nor cures that.

I am assuming that scene, sceneID and ConditionMapID all number scenes the same way. Only ConditionMapID is known to be compared with the current scene; the other two probably follow the same numbering, and that should be checked against the quest data before a caller relies on AppliesToScene for them. Existing callers are unaffected, since every field keeps its name, tag and starting value, and QuestManager can go on with its own comparison.

A test should pin down all four overrides through a Task reference, not through the concrete type, because dispatch from the base is the whole point. It should also cover the unbound case on a plain Task and on a fresh Task_Click_Target_Auto, plus a fresh Task_Visit reporting 0. Finally, serializing a task to XML and finding no element for the new members would guard the saved form.

@@ -186,6 +186,29 @@
     public string descriptionKey = string.Empty;
     [ProtoMember(3)]
     public int limitCount = 1;
+
+    /// <summary>
+    /// Scene value of a task that is not bound to one scene, the same -1 ConditionMapID starts with.
+    /// </summary>
+    public const int AnyScene = -1;
+
+    /// <summary>
+    /// Subtypes that store a scene override this. It is a method so that neither serializer
+    /// writes it.
+    /// </summary>
+    public virtual int GetTargetSceneID()
+    {
+        return AnyScene;
+    }
+
+    /// <summary>
+    /// True if the task is bound to the given scene or to no scene at all.
+    /// </summary>
+    public bool AppliesToScene(int currentSceneID)
+    {
+        int targetSceneID = GetTargetSceneID();
+        return targetSceneID == AnyScene || targetSceneID == currentSceneID;
+    }
 }
 
 
@@ -242,6 +265,11 @@
 {
     [ProtoMember(1)]
     public int scene = 0;
+
+    public override int GetTargetSceneID()
+    {
+        return scene;
+    }
 }
 
 [ProtoContract]
@@ -299,6 +327,14 @@
 
     [ProtoMember(6)]
     public int posz = 0;
+
+    /// <summary>
+    /// Task_Kill_AtPos is bound to the scene its position lies in.
+    /// </summary>
+    public override int GetTargetSceneID()
+    {
+        return sceneID;
+    }
 }
 
 [ProtoContract]
@@ -334,6 +370,14 @@
 
     [ProtoMember(6)]
     public int posz = 0;
+
+    /// <summary>
+    /// Task_Collect_AtPos is bound to the scene its position lies in.
+    /// </summary>
+    public override int GetTargetSceneID()
+    {
+        return sceneID;
+    }
 }
 
 [ProtoContract]
@@ -472,6 +516,11 @@
     /// </summary>
     [ProtoMember(15)]
     public int ConditionMapID = -1;
+
+    public override int GetTargetSceneID()
+    {
+        return ConditionMapID;
+    }
 
     [ProtoMember(16)]
      public ArchorEnum tipToArchor = 0;
